A cell's background image does not behave like its background colour. In the leftmost and rightmost cells the colour reaches out over the outer border width, but the image stops at the cell rectangle and leaves a strip uncovered. An image given only through the obsolete BackgroundImageFile is accepted and then never drawn, and copying a cell loses it.

The image should cover the same area as the colour. A path in BackgroundImageFile should be drawn when BackgroundImage is not set, and copies should keep it. An unreadable path will then fail at drawing time. Colour fills, borders and saved XML should stay as they are.

I start from what a cell paints behind its text. ParseBackgroundColor fills the rectangle and widens the fill by Border.Right.LineWidth for a right cell and by Border.Left.LineWidth for a left cell. The image block in ParseForPage passes this.Rectangle to pg.AddImage with no widening at all. Both are meant to be the background of the same cell, yet they cover different areas as soon as an outer cell has a side border.

ParseBorderObject shows that the colour has the right idea. For an outer cell it widens a cloned rectangle by the same line width and sets that side of the cloned border to null. So the border and the colour agree on where the outer edge lies, and only the image disagrees. The cause is that this geometry is written out twice, in two different forms, and the image block has neither.

The second gap is BackgroundImageFile. Its summary says it is the path of an image to be placed as the background, and the Obsolete attribute recommends BackgroundImage instead. However, the drawing block only tests BackgroundImage != null and only opens BackgroundImage.File. A caller who still uses the old property compiles with a warning and gets a cell without its image, and nothing says why.

For the geometry I want one method, GetOuterRectangle, which the border, the colour and the image all use. I could copy the two width calculations into the image block, which is shorter, but that would make a third version of the same rule, and the present mismatch comes from exactly that kind of repetition. The method returns Rectangle itself when nothing has to be widened and a clone otherwise, so the stored rectangle is never altered.

Take a right cell that spans x 100 to 200 with a right line of width 1. Today the colour fill is 101 wide, while the image is placed from 100 to 200 and is 100 wide, so a strip one unit wide shows the colour or the bare page. With the shared rectangle, the image runs from 100 to 201 and matches the fill. For a left cell from 50 to 150 with a left line of width 2, the image starts at 48 instead of 50.

A cell that is both leftmost and rightmost, as in a table with one column, is widened on both sides. ParseBorderObject handles that today by cloning the rectangle twice, once in each branch. One clone with both adjustments gives the same coordinates. A cell with no Border, or an outer cell whose outer side is null, keeps its plain rectangle in all three places.

The border code needs care because it nulls sides on its own clone of the BorderInfo. The line widths must be read from the cell's own Border, which those assignments do not touch, so it is safe to work out the rectangle before the sides are dropped. The Top and Bottom handling for page breaks does not affect the horizontal edges, and I leave it alone. The two outer-cell branches then only have to drop their side.

For the colour, the width becomes the difference between the two outer x values instead of a sum of four terms. These are the same number apart from possible floating-point rounding in the last digits, and for the example above both give 101. The height argument is still bottom minus top, and borderCornerStyle and compression are passed on as before.

For the path, I considered making the BackgroundImageFile setter build an Image and store it in BackgroundImage. That would change what the BackgroundImage getter returns, and because ParseTaggedXml writes an Image element when BackgroundImage is set, it would also change the saved XML. Resolving the source at drawing time avoids both effects. The two properties stay independent, and the path remains a drawing setting that is not written to XML.

The order of the sources must be clear. If BackgroundImage is set, it wins completely: its ImageStream if there is one, otherwise its File, exactly as the present block chooses. Only when BackgroundImage is null does the old path count, and a null or empty path means that there is no image. For example, a path of "paper.png" with BackgroundImage null adds no image operators today, and it will add the ones from AddImage. With both properties set, the result uses the same image as today.

This has a consequence that a caller can notice. A path that has been ignored until now is going to be opened, so a missing file makes File.OpenRead throw while the page is drawn. I think that is right, because BackgroundImage.File with a missing file already fails in the same way, and swallowing the error would bring back the silent loss. The path also goes through Image.AdjustFilePath, so both properties resolve paths alike.

Stream ownership deserves a second look while the block moves into its own method. The present code disposes the stream when it is not the image's own, but imageSource.Load runs before the try, so a file that fails to load is left open. I put Load inside the try and let the method that chooses the source report whether it opened the stream. That is more direct than comparing with BackgroundImage.ImageStream, which would not work anyway when BackgroundImage is null.

Clone has to carry the path as well. Table builds the remainder of a cell by cloning it, so without the copy the continued part would probably lose the background that the first part shows. I copy the field rather than the property, as Clone already does for defaultCellTextState, which also avoids an obsolete warning inside the class. Two limits remain: AddImage only receives a rectangle here, so an image still has square corners where the colour is rounded, and I still have to check that the table's outer line is painted after the cell content, because the image now reaches under it.

Tests should pin the rectangle given to the image for a left, a right, an inner and a single-column cell, each against the colour fill of the same cell. They should also check that borders keep their coordinates and that Rectangle is unchanged after drawing. For the path, I want one case with only BackgroundImageFile set, one with both properties set where BackgroundImage wins, one with an empty path that draws nothing, and one where a clone draws the same image. A last case should confirm that a stream owned by the image is still open afterwards.

@@ -6,7 +6,9 @@
  * many paragraphs were consumed. ParseForPage draws the background image, the paragraphs shifted
  * for vertical alignment, and finally the borders, reusing that stored state. ParseTaggedXml and
  * ReadTaggedXml write and read the same attribute and element names, and Clone copies settings and
- * paragraphs into a fresh cell.
+ * paragraphs into a fresh cell. GetOuterRectangle is the single place that decides how far an outer
+ * cell reaches over its side border; the background color, the background image and the borders all
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         private MarginInfo margin;
         private BorderInfo border;
         private Color backgroundColor;
+        /// <summary>
+        /// Path set through the obsolete BackgroundImageFile property. GetBackgroundImageStream
+        /// falls back to it when backgroundImage is null.
+        /// </summary>
         private string backgroundImageFile;
         private Image backgroundImage;
         private bool isOverrideByFragment;
@@ -156,6 +162,9 @@
         /// <summary>
         /// Path to image file to be placed as background of this cell. 
         /// </summary>
+        /// <remarks>
+        /// The path is used only while BackgroundImage is null. It is not written to XML.
+        /// </remarks>
         [Obsolete("Property was expanded please use BackgroundImage")]
         public string BackgroundImageFile
         {
@@ -168,6 +177,10 @@
                 this.backgroundImageFile = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the image drawn behind the cell content. It covers the same area as
+        /// BackgroundColor and takes precedence over BackgroundImageFile.
+        /// </summary>
         public Image BackgroundImage
         {
             get
@@ -460,7 +473,9 @@
                 return;
 
             BorderInfo border = Border;
-            var rectangle = Rectangle;
+            // The widths come from the cell's own Border, so the sides nulled on the clone below do
+            // not influence this rectangle.
+            var rectangle = GetOuterRectangle();
 
             if (border != null)
             {
@@ -479,28 +494,43 @@
                     hideTopBorder = IsOnNewPage;
                     border.Bottom = null;
                 }
-                // For the rightmost cell, the right side is not drawn as a separate line. Instead
-                // the drawn rectangle is widened by its line width, on a cloned rectangle so the
-                // stored one stays unchanged.
+                // The outer side of a rightmost or leftmost cell is not drawn as a separate line.
+                // Instead the drawn rectangle already reaches over its line width.
                 if (IsRigthCell)
-                {
-                    rectangle = rectangle.Clone() as Rectangle;
-                    if (border.Right != null)
-                        rectangle.UpperRightX += border.Right.LineWidth;
                     border.Right = null;
-                }
-                // Mirror of the right-edge case: the leftmost cell extends its left edge outward
-                // by the left line width and drops that side.
                 if (IsLeftCell)
-                {
-                    rectangle = rectangle.Clone() as Rectangle;
-                    if (border.Left != null)
-                        rectangle.LowerLeftX -= border.Left.LineWidth;
                     border.Left = null;
-                }
             }
             Table.DrawBorder(border, new Point(rectangle.LowerLeftX, Rectangle.UpperRightY), new Point(rectangle.UpperRightX, rectangle.LowerLeftY),
                 contents, BorderCornerStyle.None);
+        }
+        /// <summary>
+        /// Returns the area the cell paints: Rectangle, extended over the left line width for the
+        /// leftmost cell and over the right line width for the rightmost cell. For example, a right
+        /// cell spanning x 100 to 200 with a right line of width 1 gives x 100 to 201. The stored
+        /// Rectangle is returned as it is when nothing has to be extended, so callers must not
+        /// modify the result.
+        /// </summary>
+        private Rectangle GetOuterRectangle()
+        {
+            if (Border == null)
+                return Rectangle;
+
+            float leftBorderWidth = 0f;
+            float rightBorderWidth = 0f;
+            if (IsLeftCell && Border.Left != null)
+                leftBorderWidth = Border.Left.LineWidth;
+            if (IsRigthCell && Border.Right != null)
+                rightBorderWidth = Border.Right.LineWidth;
+
+            if (leftBorderWidth == 0f && rightBorderWidth == 0f)
+                return Rectangle;
+
+            // Extended on a clone, so the stored rectangle stays unchanged.
+            var outerRectangle = Rectangle.Clone() as Rectangle;
+            outerRectangle.LowerLeftX -= leftBorderWidth;
+            outerRectangle.UpperRightX += rightBorderWidth;
+            return outerRectangle;
         }
         /// <summary>
         /// Fills the cell with BackgroundColor; nothing is emitted when the color is Empty. For
@@ -511,22 +541,68 @@
         {
             if (BackgroundColor != Color.Empty)
             {
-                float rightBorderWidth = 0f;
-                float leftBorderWidth = 0f;
-                if (Border != null)
-                {
-                    if (IsRigthCell && Border.Right != null)
-                        rightBorderWidth = Border.Right.LineWidth;
-                    if (IsLeftCell && Border.Left != null)
-                        leftBorderWidth = Border.Left.LineWidth;
-                }
+                var outerRectangle = GetOuterRectangle();
                 // The start point is the top-left corner. The height argument is bottom minus top,
                 // which is negative when the top Y is the larger value.
-                Table.DrawBackground(new Point(Rectangle.LowerLeftX - leftBorderWidth, Rectangle.UpperRightY),
-                    Rectangle.UpperRightX - Rectangle.LowerLeftX + rightBorderWidth + leftBorderWidth,
-                    Rectangle.LowerLeftY - Rectangle.UpperRightY,
+                Table.DrawBackground(new Point(outerRectangle.LowerLeftX, outerRectangle.UpperRightY),
+                    outerRectangle.UpperRightX - outerRectangle.LowerLeftX,
+                    outerRectangle.LowerLeftY - outerRectangle.UpperRightY,
                     BackgroundColor, commands, borderCornerStyle, compression);
             }
+        }
+        /// <summary>
+        /// Draws the background image over the same area that ParseBackgroundColor fills; nothing
+        /// is emitted when the cell has no background image.
+        /// </summary>
+        private void ParseBackgroundImage(List<Operator> commands, Page pg)
+        {
+            bool isOpenedHere;
+            Stream img = GetBackgroundImageStream(out isOpenedHere);
+            if (img == null)
+                return;
+
+            try
+            {
+                var imageSource = new ImageSource3();
+                imageSource.Load(img);
+
+                var imageCommands = pg.AddImage(imageSource, GetOuterRectangle(), null,
+                    new CompositingParameters(BlendMode.Normal), true, null, false, 0);
+
+                commands.AddRange(imageCommands);
+            }
+            finally
+            {
+                // Only a stream opened for this drawing is disposed; a stream owned by the image
+                // is left open for later use.
+                if (isOpenedHere)
+                    img.Dispose();
+            }
+        }
+        /// <summary>
+        /// Chooses the source of the background image. BackgroundImage comes first, with its stream
+        /// before its file; the obsolete file path counts only when BackgroundImage is null. Returns
+        /// null when there is no image. isOpenedHere tells the caller to dispose the stream.
+        /// </summary>
+        private Stream GetBackgroundImageStream(out bool isOpenedHere)
+        {
+            isOpenedHere = false;
+            if (BackgroundImage != null)
+            {
+                // A stream already held by the image is used as it is; otherwise the image file is
+                // opened from its adjusted path.
+                if (BackgroundImage.ImageStream != null)
+                    return BackgroundImage.ImageStream;
+
+                isOpenedHere = true;
+                return File.OpenRead(Image.AdjustFilePath(BackgroundImage.File));
+            }
+
+            if (string.IsNullOrEmpty(this.backgroundImageFile))
+                return null;
+
+            isOpenedHere = true;
+            return File.OpenRead(Image.AdjustFilePath(this.backgroundImageFile));
         }
 
         /// <summary>
@@ -538,32 +614,7 @@
         internal List<Operator> ParseForPage(Table tbl, Page pg, double currentHeight, bool isInRenderMode)
         {
             var result = new List<Operator>();
-            if (BackgroundImage != null)
-            {
-                // A stream already held by the image is used as it is; otherwise the image file is
-                // opened from its adjusted path.
-                Stream img = BackgroundImage.ImageStream == null
-                    ? File.OpenRead(Image.AdjustFilePath(BackgroundImage.File))
-                    : BackgroundImage.ImageStream;
-
-                var imageSource = new ImageSource3();
-                imageSource.Load(img);
-
-                try
-                {
-                    var imageCommands = pg.AddImage(imageSource, this.Rectangle, null,
-                        new CompositingParameters(BlendMode.Normal), true, null, false, 0);
-
-                    result.AddRange(imageCommands);
-                }
-                finally
-                {
-                    // Only a stream opened here is disposed; a stream owned by the image is left
-                    // open for later use.
-                    if (img != BackgroundImage.ImageStream)
-                        img.Dispose();
-                }
-            }
+            ParseBackgroundImage(result, pg);
 
             double positionCorrection = 0;
 
@@ -667,6 +718,8 @@
             newCell.HasAlignment = HasAlignment;
             // The image object is shared between the original and the copy.
             newCell.BackgroundImage = BackgroundImage;
+            // Copied through the field, because the property is obsolete.
+            newCell.backgroundImageFile = this.backgroundImageFile;
             newCell.BackgroundColor = BackgroundColor;
             newCell.IsLeftCell = IsLeftCell;
             newCell.IsRigthCell = IsRigthCell;
